The tests that store pumps read the stored "Pump.01.00" schema back from the connection again for every pump, and often once more for a motor or a query. A test with two pumps and a motor reads the same unchanged schema three times, and the cost grows with every instance, which discourages cases with many of them. Each of these tests should read the schema once after importing it. All present checks must stay as they are. A case that stores a larger number of pumps should also show that each keeps its own id and tag.

The waste sits in the Pump helper. It takes a connection and a tag, and its first statement calls Provider.GetSchema for "Pump.01.00", finds PUMP in it and creates an instance. The lookup does not depend on the tag at all, yet it runs for every pump. Several tests then fetch the same schema again for their own needs, because the helper keeps what it read to itself.

Counting the reads makes the pattern plain. In the locator test, P-3 and P-4 cost one read each and the motor's Commit has its own, so three reads serve three instances. The relationship test reads the schema into a local and then stores P-1 through Pump, which reads it again: two. The copy test reads once for P-9 and once for its query: two. The pane test and the update test read it once each for their single pump, so they have nothing to gain beyond following the same shape.

How expensive one read is depends on the provider. It probably finds the stored schema on the connection and may have to rebuild it, or it may answer from something it already holds. Either way the call is redundant work on the path every stored pump goes through, and the count rises linearly with the instances. I make no claim about measured time; what I can fix for certain is the number of calls.

The remedy is to let the step that imports the schema also hand back the stored result. A small helper, ImportPumps, imports Pumps(0) and returns Provider.GetSchema for "Pump.01.00". Pump then takes that schema as a parameter and only asks it for PUMP. The locator test goes from three reads to one, and the relationship and copy tests from two to one. As a side benefit, the old rule that the schema has to be imported first no longer needs remembering, since a caller gets the schema in hand by importing it.

I considered a static field holding the schema, and rejected it. Each test opens its own file, and a schema read from one connection should not leak into another. The update test makes this sharper, as it moves the stored schema on to a newer version. A local that lives as long as the test's connection is the right scope. For the same reason I don't hand the object from Pumps(0) straight to Pump: the tests are meant to work with the class as the file gives it back, and using the in-memory original would quietly stop exercising that.

Putting all instances of a test into one change set would cut commits too, but I leave that alone. The locator test relates elements "2 4", which depends on the pumps and the motor landing on elements in a known sequence, and committing them one by one settles that sequence. Batching would make the expected numbers rest on how a change set is walked, which would still have to be checked. Separate commits stay, in the same order as now.

The update test needs a moment's care. Its schema is read before UpdateSchema runs, and it is used only to create P-2, also before the update. Passing ImportPumps(connection) directly as the argument keeps no local around that could be mistaken for the current version afterwards. The pane test takes the same form, because it too needs the schema for exactly one pump.

In the copy test the schema read before the copy now also serves the query after it. Copying an element should have no bearing on the class definition, and the query still runs afresh against the connection, so the expected pair "DGNEC::m0-1::1 P-9" and "DGNEC::m0-2::1 P-9" is unchanged. The relationship test works in the same manner, with one schema local serving the whole test.

What deserves pinning down is that many instances made from one schema object do not run into each other. I add a case that stores 25 pumps, tagged P-1 to P-25, from a single read. With the present helper that would take 25 reads for the pumps and one more for the query; with the new one it takes one in total. The case checks that the 25 ids are distinct, then that a query finds exactly the stored pairs of id and tag.

I sort both sides of that comparison ordinally, since the order in which a query returns elements is not what this case is about. A lost pump, a duplicate or a tag on the wrong instance would still fail it, because the pairs are compared in full. All existing assertions keep their expected values, and the only signature that changes is that of the private Pump helper, whose calls all move to the new form together.

@@ -95,12 +95,22 @@
         }
 
         /// <summary>
-        /// Looks up PUMP in the stored "Pump.01.00", so the schema has to be imported on the
-        /// connection first.
-        /// </summary>
-        static IECInstance Pump(RepositoryConnection connection, string tag)
-        {
-            var pump = Provider.GetSchema(connection, "Pump.01.00").GetClass("PUMP").CreateInstance();
+        /// Imports Pumps(0) and returns the schema as the file stores it. A test reads it once here
+        /// and makes all its instances and queries from it.
+        /// </summary>
+        static IECSchema ImportPumps(RepositoryConnection connection)
+        {
+            Provider.ImportSchema(connection, Pumps(0), None);
+            return Provider.GetSchema(connection, "Pump.01.00");
+        }
+
+        /// <summary>
+        /// Stores a pump of the given schema, which is the one ImportPumps returned for the same
+        /// connection. The schema is not read again for each pump.
+        /// </summary>
+        static IECInstance Pump(RepositoryConnection connection, IECSchema schema, string tag)
+        {
+            var pump = schema.GetClass("PUMP").CreateInstance();
             pump["TAG"].StringValue = tag;
             return Commit(connection, pump);
         }
@@ -140,8 +150,7 @@
         public void RelationshipIsStoredOnTheElementsAndFoundByAQuery()
         {
             var connection = OpenFile("model Main\n");
-            Provider.ImportSchema(connection, Pumps(0), None);
-            var schema = Provider.GetSchema(connection, "Pump.01.00");
+            var schema = ImportPumps(connection);
             var hasMotor = (IECRelationshipClass)schema.GetClass("PUMP_HAS_MOTOR");
             // Commits a relationship between two stored instances through the shared connection.
             IECRelationshipInstance Relate(IECInstance source, IECInstance target)
@@ -151,7 +160,7 @@
                 relationship.Target = target;
                 return Commit(connection, relationship);
             }
-            var pump = Pump(connection, "P-1");
+            var pump = Pump(connection, schema, "P-1");
             var motor = Commit(connection, schema.GetClass("MOTOR").CreateInstance());
             Relate(pump, motor);
 
@@ -209,8 +218,7 @@
         public void PropertyPaneShowsTheInstanceStoredOnTheElement()
         {
             var connection = OpenFile("model Main\n");
-            Provider.ImportSchema(connection, Pumps(0), None);
-            Pump(connection, "P-7");
+            Pump(connection, ImportPumps(connection), "P-7");
             // Committing the pump wrote the model's only element; the pane is asked for that
             // element's properties.
             var element = Bentley.Internal.MicroStation.Elements.Element.FromRecord(HostStandIn.Session.ActiveModel.Elements.Single());
@@ -223,8 +231,7 @@
         public void SchemaUpdateTransformsTheStoredInstances()
         {
             var connection = OpenFile("model Main\n");
-            Provider.ImportSchema(connection, Pumps(0), None);
-            var pump = Pump(connection, "P-2");
+            var pump = Pump(connection, ImportPumps(connection), "P-2");
             // Updates the stored schema from 1.00 to 1.01, which adds HEAD.
             Provider.UpdateSchema(connection, SchemaGraphFactory.Create(new[] { Pumps(1) }), null, false, None);
             // A new connection is opened so that it reads the updated schema, "Pump.01.01".
@@ -257,10 +264,10 @@
             // The line is element 1. The two pumps land on elements 2 and 3, and the motor on
             // element 4, as the located ids below show.
             var connection = OpenFile("model Main\nelement Line 0,0,0 1,1,0\n");
-            Provider.ImportSchema(connection, Pumps(0), None);
-            var pump = Pump(connection, "P-3");
-            Pump(connection, "P-4");
-            Commit(connection, Provider.GetSchema(connection, "Pump.01.00").GetClass("MOTOR").CreateInstance());
+            var schema = ImportPumps(connection);
+            var pump = Pump(connection, schema, "P-3");
+            Pump(connection, schema, "P-4");
+            Commit(connection, schema.GetClass("MOTOR").CreateInstance());
             // Relates element 2 (pump P-3) to element 4 (the motor). Its printed output is thrown
             // away.
             Output(() => Host.Joins.DgnECPluginJoin.Relate("2 4 PUMP_HAS_MOTOR"));
@@ -277,13 +284,30 @@
         public void ACopiedElementKeepsItsInstance()
         {
             var connection = OpenFile("model Main\n");
-            Provider.ImportSchema(connection, Pumps(0), None);
-            Pump(connection, "P-9");
+            var schema = ImportPumps(connection);
+            Pump(connection, schema, "P-9");
             // Copies element 1 by 5,0,0. The copy becomes element 2, which holds the pump under
             // instance id 1 as the original does.
             Output(() => Host.Joins.MechanicalJobsJoin.Copy("1 5,0,0"));
-            var found = Provider.ExecuteQuery(connection, new ECQuery(Provider.GetSchema(connection, "Pump.01.00").GetClass("PUMP")), -1, LoadModifiers.None, None).ElementsInAllPages;
+            var found = Provider.ExecuteQuery(connection, new ECQuery(schema.GetClass("PUMP")), -1, LoadModifiers.None, None).ElementsInAllPages;
             Assert.Equal(new[] { "DGNEC::m0-1::1 P-9", "DGNEC::m0-2::1 P-9" }, found.Select(i => i.InstanceId + " " + i["TAG"].StringValue));
+        }
+
+        // host dgnec query PUMP on a file with many pumps: all made from one reading of the schema, each found under its
+        // own id and tag
+        [Fact]
+        public void ManyPumpsOfOneSchemaReadingStayDistinct()
+        {
+            var connection = OpenFile("model Main\n");
+            var schema = ImportPumps(connection);
+            // Each pump is committed by itself, as in the other tests.
+            var stored = Enumerable.Range(1, 25).Select(n => Pump(connection, schema, "P-" + n)).ToList();
+            Assert.Equal(25, stored.Select(i => i.InstanceId).Distinct().Count());
+            var found = Provider.ExecuteQuery(connection, new ECQuery(schema.GetClass("PUMP")), -1, LoadModifiers.None, None).ElementsInAllPages;
+            // Both sides are sorted, because the order of the query's results is not the point here.
+            Assert.Equal(
+                stored.Select(i => i.InstanceId + " " + i["TAG"].StringValue).OrderBy(s => s, StringComparer.Ordinal),
+                found.Select(i => i.InstanceId + " " + i["TAG"].StringValue).OrderBy(s => s, StringComparer.Ordinal));
         }
     }
 }
